The animated harvest coin on map tiles misbehaves. It is placed using the icon's world position as if it were a local offset, so it shows up away from the harvesting icon on any tile that is not at the origin. Once shown, it never hides again, and it stays on when the tile is re-enabled. Reading the coin before the tile has started also fails. The coin should appear exactly over the harvesting icon at its normal scale, then hide itself after a short, inspector-tunable time. It should also work no matter when it is first requested.

Today the tile creates its spare coin in Start by instantiating `_animatedCoinPrefub` as a child of the tile and deactivating it. The `HarvestingCoinIcon` getter then assigns `_harvestingCoinIcon.transform.position` to `_animatedCoin.transform.localPosition`, activates the coin and returns it. The tile manager reads this property and passes the result straight into a scale bump of 1.5 over 0.5 seconds, so every harvest on a tile goes through this getter.

The first problem is the coordinate space. `position` is a world position, but `localPosition` is measured in the coin's parent, which is the tile. Take a tile at world (300, 200, 0), unscaled and unrotated, with its icon at world (340, 260, 0). The current code sets the coin's local position to (340, 260, 0), which puts it at world (640, 460, 0), well away from the icon. The coin lands in the right place only when the tile happens to sit at the world origin with unit scale. I can fix this with `transform.InverseTransformPoint` on the icon's world position. That gives the point in the tile's own space, which is exactly the space the coin's local position is measured in. For the same tile it gives (40, 60, 0), so the coin sits over the icon. If the canvas scales the tile by 0.5, the same 40 by 60 world offset becomes (80, 120) locally, and the coin still lands on the icon.

The second problem is lifetime. Nothing ever calls `SetActive(false)` on the coin after the getter turns it on. After the first harvest it stays visible on that tile for good, on top of whatever the tile shows next. The bump is the caller's business, so the tile has no signal for when the animation ends. The tile therefore has to own the hide itself. I want each read to start a countdown and hide the coin when it runs out.

The length of that countdown is a design value. I make it a serialized float, `_harvestingCoinShowTime`, defaulting to 1 second, so it can be tuned on the prefab. That default is longer than the 0.5 seconds the tile manager currently passes to its bump, so the bump finishes while the coin is still visible. A second read during the countdown stops the pending coroutine and starts a new one. The coin then hides one full show time after the latest read rather than cutting a later harvest short.

Scale needs care as well. A bump that is still running when the coin hides, or that is interrupted by a new read, can leave the coin at some intermediate scale. I record the coin's scale right after instantiation in `_animatedCoinScale`. I restore it both when the coin is shown and when it is hidden, so every harvest starts from the prefab's own scale rather than from `Vector3.one`, which might not match the prefab. If the bump is a tween that keeps writing the scale after I reset it, the tween probably wins for its remaining frames. That is acceptable, because the next show resets it again.

The third problem is ordering. The header comment states that the property is only usable after Start, and it is right: before Start, `_animatedCoin` is null and the getter throws. A tile built and refreshed in the same frame, before Unity has called Start, would hit this. Rather than document the restriction harder, I move creation into a small get-or-create helper. Start still calls it, so the instantiation normally happens up front. The getter calls it too, so an early read creates the coin on demand. Because the helper checks with Unity's overloaded null comparison, a coin destroyed by something else is simply recreated.

Coroutines bring their own edge cases. `StartCoroutine` cannot run on an inactive or disabled behaviour. If the getter is read while the tile is not active and enabled, I hide the coin immediately instead of scheduling anything. That way the coin does not pop up later when the tile is shown again with no countdown running. The getter still returns the coin object, so the caller's call keeps receiving a GameObject as before.

A running coroutine is also stopped when the tile is disabled. Without further handling, disabling a tile mid-countdown would leave the coin flagged active, and it would reappear with the tile. So OnDisable hides the coin and clears the routine handle. I am assuming `DraggbleObject` does not declare its own OnDisable that this would shadow. The file already declares private Start and OnDestroy on the same terms, but the base class still has to be checked for this.

The hide logic is one private method shared by the timer, OnDisable and the inactive case. It stops any pending routine, returns early if there is no coin, deactivates the coin and restores its scale. The coroutine clears `_hideCoinRoutine` before calling it, so the method never tries to stop the coroutine that is calling it. I keep this method private. No caller needs to hide the coin by hand today, and the task is about the coin managing itself.

OnDestroy changes only slightly. The coin may now never have been created, for example when a tile is destroyed before Start and nobody read the property. The destroy call is therefore skipped when the field is null. Otherwise it still destroys the coin alongside the tile, as now.

I considered the other fix the getter suggests: simply changing `localPosition` to `position`. That addresses placement but leaves the coin stuck visible and still crashes before Start. A side-effect-free getter plus a separate show method would be cleaner. However, the tile manager reads `tile.HarvestingCoinIcon` and expects it to produce a visible, positioned coin, so the property keeps that contract and its name. It now only adds the timed hide and correct placement. The pin toggled by `SetHarvestingPinInfoVisible` is a separate object and stays untouched.

Outside the property body, the header comment must be corrected, since it describes creation in Start only. The getter's own comment needs the same correction, and the Start comment moves with the instantiation into the helper. The only new import is `System.Collections`, needed for `IEnumerator`. Nothing else in the tile's public surface changes. `Placement`, `SetPlacement`, `SetVIPState`, `tileTexture`, `IsCompletedLevel` and the pointer handlers are untouched.

A test should pin down four things. First, with the tile moved away from the origin, the coin's world position after a read equals the icon's world position. Second, the coin is inactive again once the show time has elapsed, and a second read halfway through extends the time it stays visible. Third, disabling the tile mid-countdown leaves the coin inactive after re-enabling. Fourth, reading the property on a freshly added tile before Start returns a non-null, active coin positioned over the icon rather than throwing.

@@ -2,9 +2,11 @@
  * Map tile view built on DraggbleObject that keeps its grid placement, a VIP lock, a harvest pin
  * and a spare animated coin. Drags on a tile are forwarded to the shared Panner so the map pans. A
  * click that arrives while a drag is still marked is dropped, so panning is not taken as a tap.
- * The coin is created in Start and destroyed in OnDestroy, so HarvestingCoinIcon is only usable
- * after Start has run.
+ * The coin is created in Start, or on the first read of HarvestingCoinIcon if that comes first,
+ * is shown over the harvesting icon for a short, configurable time on each read, and is destroyed
+ * in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,8 +27,12 @@
         private GameObject _harvestedCoinPin;
         [SerializeField]
         private GameObject _harvestingCoinIcon;
+        [SerializeField]
+        private float _harvestingCoinShowTime = 1f;
 
         private GameObject _animatedCoin;
+        private Vector3 _animatedCoinScale = Vector3.one;
+        private Coroutine _hideCoinRoutine;
 
         public bool IsCompletedLevel;
 
@@ -36,10 +42,16 @@
         {
             get
             {
-                // Each read moves and activates the animated coin made in Start.
-                _animatedCoin.transform.localPosition = _harvestingCoinIcon.transform.position;
-                _animatedCoin.SetActive(true);
-                return _animatedCoin;
+                // Each read places the coin over the harvesting icon, shows it at its prefab
+                // scale and hides it again _harvestingCoinShowTime seconds later. A read during
+                // that time restarts the countdown.
+                var coin = GetOrCreateAnimatedCoin();
+                coin.transform.localPosition =
+                    transform.InverseTransformPoint(_harvestingCoinIcon.transform.position);
+                coin.transform.localScale = _animatedCoinScale;
+                coin.SetActive(true);
+                ScheduleCoinHide();
+                return coin;
             }
         }
 
@@ -54,10 +66,62 @@
             // Pixels with alpha under 0.1 ignore the pointer, so transparent parts of the tile
             // image do not take clicks meant for neighbouring tiles.
             _hitTestImage.alphaHitTestMinimumThreshold = 0.1f;
-            // Parented to the tile so it moves with it, and hidden until HarvestingCoinIcon is
-            // read.
-            _animatedCoin = Instantiate(_animatedCoinPrefub, transform);
+            // Made here so the first harvest does not pay for the instantiation; a read of
+            // HarvestingCoinIcon before Start creates it on demand instead.
+            GetOrCreateAnimatedCoin();
+        }
+
+        private GameObject GetOrCreateAnimatedCoin()
+        {
+            if (_animatedCoin == null)
+            {
+                // Parented to the tile so it moves with it, and hidden until HarvestingCoinIcon
+                // is read.
+                _animatedCoin = Instantiate(_animatedCoinPrefub, transform);
+                _animatedCoinScale = _animatedCoin.transform.localScale;
+                _animatedCoin.SetActive(false);
+            }
+
+            return _animatedCoin;
+        }
+
+        private void ScheduleCoinHide()
+        {
+            if (_hideCoinRoutine != null)
+                StopCoroutine(_hideCoinRoutine);
+            _hideCoinRoutine = null;
+
+            // Coroutines cannot run on an inactive tile, and a tile that is not shown has no
+            // coin to show, so the coin is hidden straight away.
+            if (!isActiveAndEnabled)
+            {
+                HideHarvestingCoin();
+                return;
+            }
+
+            _hideCoinRoutine = StartCoroutine(HideCoinAfterDelay());
+        }
+
+        private IEnumerator HideCoinAfterDelay()
+        {
+            yield return new WaitForSeconds(_harvestingCoinShowTime);
+            _hideCoinRoutine = null;
+            HideHarvestingCoin();
+        }
+
+        private void HideHarvestingCoin()
+        {
+            if (_hideCoinRoutine != null)
+            {
+                StopCoroutine(_hideCoinRoutine);
+                _hideCoinRoutine = null;
+            }
+
+            if (_animatedCoin == null)
+                return;
+
             _animatedCoin.SetActive(false);
+            _animatedCoin.transform.localScale = _animatedCoinScale;
         }
 
         public void SetVIPState(bool locked)
@@ -114,9 +178,17 @@
             _isInDrag = false;
         }
 
+        private void OnDisable()
+        {
+            // Running coroutines stop when the tile is disabled, so a pending hide would never
+            // happen and the coin would reappear with the tile.
+            HideHarvestingCoin();
+        }
+
         private void OnDestroy()
         {
-            Destroy(_animatedCoin);
+            if (_animatedCoin != null)
+                Destroy(_animatedCoin);
         }
     }
 }
